The rates tests check that cancelling a rates load shows no message box, and nothing more. They never check that the program can still load rates after a cancelled load. The update tests already cover the matching case: a check closed while it is still running leaves the next check clean. A cancelled rates load could leave the proxy setting or the loader stuck, and no test would notice. I want a test that cancels a load while the converter screen is open and then expects a normal load on that screen to reach the service and refresh the rates.

Today `CancelledRatesLoadReportsNoError` wraps its work in `Unanswered`. That helper points `WebRequest.DefaultWebProxy` at a listener that never accepts, so requests stay pending. The test opens a `CourseLoadForm`, waits half a second so the load reaches the silent proxy, clicks "Отмена", and then asserts that `WorkerMessages()` returns an empty string. That covers only one thing: the cancellation is quiet. Nothing checks what comes after it.

The update test already has the pattern I want. Its comment says "A check closed while it still runs reports nothing and leaves the next one clean". It first closes a waiting `UpdateForm` under `Unanswered`, then opens a real one and waits for the link. The rates path has no equivalent. If cancelling left the loader unable to start again, or if the restored default proxy were not the one the next load uses, every existing test would still pass.

I am adding a second case instead of stretching the existing test. The existing case has one clear claim, no message box. The new claim needs the converter screen open around the cancel, and that is a different setup. Both cases need the same cancel sequence: the silent proxy, the half-second wait and the "Отмена" click. I am moving that sequence into a private helper, `CancelLoad`, next to `Unanswered`. The old test then reads as "cancel, then expect no messages". The helper keeps the comment about why the wait is there. The remark that the cancelled request must raise no box stays in the old test, because that is where it is asserted. The old test's check is unchanged: it still asserts `WorkerMessages()` equals "".

The new test opens a `CurrencyConverterForm` and loads rates. It selects "Доллар США" to "Российский рубль" and pins `textBox4` at 90.5 before anything is cancelled, so the starting state is known. Then it calls `CancelLoad()` while the screen stays open and expects `WorkerMessages()` to be "". To prove the next load really goes through, I reuse a behaviour `LoadedRatesConvertCurrencies` already relies on: a rate typed by hand is replaced by the next load. The test types "1" into `textBox4` and clicks "Загрузить курсы валют" again. It then expects 90.5 back.

With the hand-typed value, the two outcomes are easy to tell apart. If the load after the cancel fails quietly, `textBox4` stays at 1 and the assertion against 90.5 fails. If the load succeeds, `textBox4` reads 90.5. To check that the whole set of rates came through, not just the dollar, the test then switches `comboBox2` to "Японская иена". It expects the cross rate 90.5 / 0.6045, about 149.71. This is the same figure the first test asserts, so both loaded rates must be present.

I am deliberately leaving `textBox2` out of the new test. The existing test sets a 2 percent surcharge in `textBox3` before computing 9231. The new screen never types into `textBox3`, so any expected result would depend on that box's default. The rate box alone is enough to prove the load happened. I am also not reading the registry in the new case, because the screen already shows the effect of a load without touching stored state. If a load failed after a cancel, it would also raise a message box. `WorkerMessages()` closes those and returns their text, but the new test calls it only after the cancel, not after the later load. So a failure there surfaces through the 90.5 assertion rather than as a stray box.

One edge to watch is ordering. xUnit may run the class's tests in any order, and all of them share one service and the same default proxy. `Unanswered` puts the earlier proxy back in a `finally` block, so even if the cancel throws, later tests reach the service. The new test loads rates itself at the start, so it does not depend on any earlier test having filled the registry. The `CourseLoadForm` opened inside `CancelLoad` is left to close through its Cancel button, just as it is today.

Nothing outside the test class changes. No helper the class already has changes its signature or behaviour, and the fixture and the other tests are untouched.

@@ -112,6 +112,19 @@
             }
         }
 
+        /// <summary>Starts a rates load that the silent proxy holds and cancels it.</summary>
+        private static void CancelLoad()
+        {
+            Unanswered(() =>
+            {
+                // The half-second wait lets the load reach the silent proxy before Cancel is
+                // clicked.
+                Form loading = Ui.Open(new CourseLoadForm());
+                Thread.Sleep(500);
+                Ui.Item(loading, "Отмена").PerformClick();
+            });
+        }
+
         /// <summary>Closes the message boxes that the workers showed and returns their texts.</summary>
         private static string WorkerMessages()
         {
@@ -178,15 +191,33 @@
         [Fact]
         public void CancelledRatesLoadReportsNoError()
         {
-            Unanswered(() =>
-            {
-                // The half-second wait lets the load reach the silent proxy before Cancel is
-                // clicked. The cancelled request must raise no message box.
-                Form loading = Ui.Open(new CourseLoadForm());
-                Thread.Sleep(500);
-                Ui.Item(loading, "Отмена").PerformClick();
-            });
+            // The cancelled request must raise no message box.
+            CancelLoad();
             Assert.Equal("", WorkerMessages());
+        }
+
+        [Fact]
+        public void CancelledRatesLoadLeavesTheNextLoadWorking()
+        {
+            using (Form screen = Ui.Open(new CurrencyConverterForm()))
+            {
+                Ui.Item(screen, "Загрузить курсы валют").PerformClick();
+                Ui.Find<ComboBox>(screen, "comboBox1").SelectedItem = "Доллар США";
+                Ui.Find<ComboBox>(screen, "comboBox2").SelectedItem = "Российский рубль";
+                Assert.Equal(90.5, Number(screen, "textBox4"), 6);
+
+                // A load cancelled while the screen is open reports nothing.
+                CancelLoad();
+                Assert.Equal("", WorkerMessages());
+
+                // The next load reaches the service again: it replaces the rate typed by hand, so
+                // the rate returns to 90.5, and the cross rate to the yen is there as well.
+                Ui.Type(Ui.Find<TextBox>(screen, "textBox4"), "1");
+                Ui.Item(screen, "Загрузить курсы валют").PerformClick();
+                Assert.Equal(90.5, Number(screen, "textBox4"), 6);
+                Ui.Find<ComboBox>(screen, "comboBox2").SelectedItem = "Японская иена";
+                Assert.Equal(90.5 / 0.6045, Number(screen, "textBox4"), 6);
+            }
         }
 
         [Fact]
